Loading the voices of a text pack handles every text in one call, so a pack with many texts holds up the frame until the last prefab is in, and a loading screen cannot show anything meanwhile. We want to be able to load a pack's voices a few texts per frame, ask whether a language is still loading, and read how far it has got. Unloading must stop a load still running for those voices, and the one-call load must finish a running one without loading any voice twice. A spread-out load covers the texts present when it begins, and beginning another language replaces it. Existing calls keep working as they do.

Today LoadVoices walks the whole text dictionary in a single foreach and calls LoadVoice for every entry. Each of those calls does a synchronous Resources.Load, and the header comment says that each prefab found is then instantiated through the game world manager. Nothing returns to the engine until the loop ends, so the cost of a pack lands in one frame and grows with the number of texts in it.

The class also keeps no record of how far it is. LoadVoices returns void and the only fields are the pack id, the dictionary and the two managers, so a loading screen has nothing to ask, and could not be redrawn during the loop anyway. Spreading the work out and reporting progress are therefore one need: both require the pack to remember what is left to do.

The pack is a plain class and not a MonoBehaviour, so it cannot start a coroutine itself. It can hand back an IEnumerator, though, and whoever owns a MonoBehaviour can run it with StartCoroutine. That fits Unity well and leaves the choice of runner to the caller. The non-generic IEnumerator lives in System.Collections, which the file does not import yet, so that using directive comes along.

The tempting short version is to put a yield inside the existing foreach. I reject it because the loop would then hold a dictionary enumerator open across frames. The dictionary can probably gain entries while the game runs, since the header describes texts being created on first use, and adding a key would make the next step throw InvalidOperationException. Taking the ids into a queue at the start removes that risk. The price is that a text added afterwards is not part of the running load, which the comment on the new method states.

The second trap is the prefab path. LoadVoice computes it at the moment of loading, and the header comment says it is built from the selected-language folder and prefix. Within one synchronous call that selection hardly has a chance to change. Over many frames it does, and the later half of a load could then take prefabs from another language's folder and attach them under the language first asked for. So the queue holds the path next to each id, resolved when the load begins, and LoadVoice receives the path as an argument. It is private, so its signature can change freely.

I also consider Resources.LoadAsync, which would move part of the disk work off the frame. It would not spread the instantiation, it would need a second version of LoadVoice, and it depends on an engine version I would have to check first. Working through the existing synchronous LoadVoice in small portions keeps one way of attaching a voice. A single very heavy prefab can still cost a visible frame, and I accept that limit.

For stopping, the queue object itself serves as the token. The routine keeps a local reference to the queue it works on and compares it with the field after every pause. If the field is null or holds another queue, the routine ends without touching anything. This needs no stop flag that could be reset too early: if a caller unloads a language and begins it again before the old routine resumes, the old one sees a different queue and quits, where a plain boolean would have let both run.

Unloading has to take part in this. UnloadVoices at present only loops over the entries and calls UnloadAllVoices on each. With a load in progress, that would clear the voices so far and then watch the rest arrive on later frames. Dropping the pending queue before the loop prevents that. The overload taking a language must be more careful and drop the queue only when it belongs to that language, because unloading the old language while the new one is coming in is exactly what a language switch probably does.

Initialize needs the same treatment. It replaces the dictionary, so ids left in a queue from before might not exist in the new one, and attaching a voice by id would then fail. Setting the pending queue to null there means a reinitialised pack starts with nothing in progress. The text manager creates packs with the parameterless constructor, which stays as it is.

LoadVoices remains the one-call version and behaves as before when nothing is pending: the same foreach, the same order, the same path per text. The new case is a gradual load of the same language already under way. Running the full loop then would instantiate a second object for every text already done, so the method drains the remaining queue instead and clears it. A gradual load of a different language is left alone, since the two do not overlap. Beginning a gradual load twice for one language joins the existing queue for the same reason, while beginning one for another language replaces the queue; voices already attached for the first stay until they are unloaded.

Take a pack of ten texts and four texts per frame. Under the present lines LoadVoices makes ten LoadVoice calls before it returns, and there is no figure to read. Under the new ones the first step handles four texts and pauses, and the progress reads 0.4; the second step brings it to 0.8; the third handles the last two, clears the queue and finishes without another pause, and the progress reads 1. If LoadVoices for that language comes after the first step, it makes six calls, not ten, and the waiting routine ends when it next resumes.

Now take three texts at one per frame, with UnloadVoices for that language called after the first step. The queue still holds two ids at that point. The field becomes null, the one attached voice is unloaded by the existing loop, and the next step of the routine finds the mismatch and ends with the other two never loaded. Progress then reads 1, because that value means nothing is running and not that everything arrived, so a caller that needs the difference has to remember that it unloaded.

A few small inputs deserve care. A count of zero or below would make the inner loop do nothing and the routine pause forever, so it is raised to one. An empty pack yields an empty queue that is cleared in the same step, so the division in the progress calculation never meets a total of zero from outside. A text without a prefab still counts as handled, since LoadVoice leaves it without a voice and moves on, and progress must not stall on it.

Tests can drive the enumerator by hand with MoveNext, without a scene running frames. They should pin the 0.4, 0.8 and 1 sequence, the stop after each kind of unload, the survival of a load when a different language is unloaded, and the count of created objects when LoadVoices finishes a half-done load. One more should change the selected language between two steps and check that the remaining paths still belong to the first, and another should add a text between steps and expect no exception.

@@ -3,9 +3,11 @@
  * translation is set. Initialize must run first, since it creates the dictionary. Loading voices
  * builds a prefab path from the text manager's selected-language folder and prefix. Each found
  * prefab is instantiated through the game world manager, and its VD_AudioComponent is attached to
- * the matching text.
+ * the matching text. Voices load either all in one call or a few texts per frame; unloading them
+ * also stops a load that is still running for them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	private VD_TextManager textManager;
 	private VD_GameWorldManager gameWorldManager;
 	
+	/// <summary>
+	/// Text ids still waiting for their voice in a gradual load, each with its prefab path. It is
+	/// null while no gradual load is running, and each load gets its own queue.
+	/// </summary>
+	private Queue<KeyValuePair<string, string>> pendingVoices;
+	private Language pendingVoicesLanguage;
+	private int pendingVoicesTotal;
+	
 	public VD_TextPack ()
 	{
 		
@@ -31,6 +41,9 @@
 		text		= new Dictionary<string, VD_Text>();
 		textManager	= tm;
 		gameWorldManager	= am;
+		
+		// A load begun before this point refers to texts of the replaced dictionary.
+		pendingVoices	= null;
 	}
 	
 	public void SetTextMaxSize(string textId, int maxSize)
@@ -68,12 +81,12 @@
 		text[textId].SetTranslation(language, t);
 	}
 	
-	private void LoadVoice(string textId, Language language)
+	private void LoadVoice(string textId, Language language, string prefabName)
 	{
 		UnityEngine.Object audioSourceComponentUnknown = null;
 		UnityEngine.Object audioGameObjectUnknown = null;
 
-		audioSourceComponentUnknown = Resources.Load(GetVoicePrefabName(textPackID, textId, language));
+		audioSourceComponentUnknown = Resources.Load(prefabName);
 		
 		// If no prefab exists at that path, the text gets no voice for this language and nothing
 		// is reported.
@@ -94,31 +107,122 @@
 		}
 	}
 	
-	// Unloads all voices for this text pack
+	// Unloads all voices for this text pack and stops a gradual load of any language
 	public void UnloadVoices()
 	{
+		pendingVoices = null;
+		
 		foreach (KeyValuePair<string, VD_Text> item in text)
 		{
 			item.Value.UnloadAllVoices();
 		}
 	}
 	
-	// Unloads all voices of a given language for this text pack
+	// Unloads all voices of a given language for this text pack and stops a gradual load of that
+	// language; a gradual load of another language goes on
 	public void UnloadVoices(Language language)
 	{
+		if (IsLoadingVoices(language))
+		{
+			pendingVoices = null;
+		}
+		
 		foreach (KeyValuePair<string, VD_Text> item in text)
 		{
 			item.Value.UnloadVoice(language);
 		}
 	}
 	
-	// This method loads all the voices of a text pack of a given language
+	// This method loads all the voices of a text pack of a given language in one call. If a gradual
+	// load of that language is running, only its remaining voices are loaded.
 	public void  LoadVoices (Language language)
 	{
-		foreach (KeyValuePair<string, VD_Text> item in text)
-		{
-			LoadVoice(item.Key, language);
-		}
+		if (IsLoadingVoices(language))
+		{
+			while (pendingVoices.Count > 0)
+			{
+				LoadNextPendingVoice();
+			}
+			
+			pendingVoices = null;
+			return;
+		}
+		
+		foreach (KeyValuePair<string, VD_Text> item in text)
+		{
+			LoadVoice(item.Key, language, GetVoicePrefabName(textPackID, item.Key, language));
+		}
+	}
+	
+	/// <summary>
+	/// Loads the voices of a language a few texts per frame; run it with StartCoroutine. Texts added
+	/// after it begins are not included. Beginning another language replaces the running load.
+	/// </summary>
+	public IEnumerator LoadVoicesGradually(Language language, int textsPerFrame)
+	{
+		// A second start for the same language joins the running load, so no voice loads twice.
+		if (! IsLoadingVoices(language))
+		{
+			QueuePendingVoices(language);
+		}
+		
+		Queue<KeyValuePair<string, string>> voices = pendingVoices;
+		int batchSize = Mathf.Max(1, textsPerFrame);
+		
+		// Another queue, or none, means this load was stopped, finished or replaced during a pause.
+		while (voices == pendingVoices && voices.Count > 0)
+		{
+			for (int i = 0; i < batchSize && voices.Count > 0; i++)
+			{
+				LoadNextPendingVoice();
+			}
+			
+			if (voices.Count > 0)
+			{
+				yield return null;
+			}
+		}
+		
+		if (voices == pendingVoices)
+		{
+			pendingVoices = null;
+		}
+	}
+	
+	public bool IsLoadingVoices(Language language)
+	{
+		return pendingVoices != null && pendingVoicesLanguage == language;
+	}
+	
+	// Returns the handled share of the running gradual load, from 0 to 1, or 1 if none is running
+	public float GetVoicesLoadProgress()
+	{
+		if (pendingVoices == null)
+		{
+			return 1f;
+		}
+		
+		return (float)(pendingVoicesTotal - pendingVoices.Count) / pendingVoicesTotal;
+	}
+	
+	private void QueuePendingVoices(Language language)
+	{
+		pendingVoices = new Queue<KeyValuePair<string, string>>();
+		pendingVoicesLanguage = language;
+		
+		// The paths are built now, because the selected language may change before the load ends.
+		foreach (KeyValuePair<string, VD_Text> item in text)
+		{
+			pendingVoices.Enqueue(new KeyValuePair<string, string>(item.Key, GetVoicePrefabName(textPackID, item.Key, language)));
+		}
+		
+		pendingVoicesTotal = pendingVoices.Count;
+	}
+	
+	private void LoadNextPendingVoice()
+	{
+		KeyValuePair<string, string> voice = pendingVoices.Dequeue();
+		LoadVoice(voice.Key, pendingVoicesLanguage, voice.Value);
 	}
 
 	private string GetVoicePrefabName(string textPackID, string textId, Language language)
